The built scene always gives the player exactly one starting runic, because player.startRunics is hard-wired to a one-element array. Scenes that need the player to begin with several runics cannot be built. The starting count should be configurable before the scene is built, defaulting to today's single runic.

Right now BuildRunicPrefabs creates the runic prefab, sets gm.runic to its runic component, and then sets player.startRunics to a literal one-element array holding that component. Nothing can change that count. The scene is built by SceneBuilder.Build(home, seed, sceneName), which constructs its own SceneBuilder and calls BuildRunicPrefabs on it, so an instance field could not be set before the prefabs are wired. I therefore want a static setting on SceneBuilder that callers can set before Build runs.

Another option would be a new parameter on Build, but that would mean changing the call in Program and the signature other code depends on. A static field defaulting to 1 keeps every existing caller compiling and behaving exactly as before. Duplicating the runic prefab itself for each start slot is not needed either. Every other consumer (shopGrid, cardPanel, the item panels, the knapsack) already shares the one prefab, and startRunics is a list of templates, so repeating the same runic component in each slot matches how the rest of the scene uses it.

For edge cases, a count of zero or below would give the player nothing to start with and probably leave the game unplayable, so I clamp it to at least one with Math.Max. System is already imported, so no new import is needed. The array is created at the clamped length and then filled in a loop, so no slot is left null. A test should check that the default still gives a single-element startRunics equal to gm.runic, that a count of 3 gives three slots all referring to the same runic, and that 0 or -2 falls back to one slot.

As an example, with the default startRunicCount of 1, player.startRunics is { r } both before and after the change. With startRunicCount set to 3, the current code still gives { r }, while the new code gives { r, r, r }. With -2, the new code gives { r }.

@@ -10,6 +10,10 @@
 
 public partial class SceneBuilder
 {
+    // How many copies of the runic the player starts with (player.startRunics); set it before Build.
+    // Values below one are treated as one, so the player always starts with at least one runic.
+    public static int startRunicCount = 1;
+
     partial void BuildRunicPrefabs()
     {
         foreach (Type t in typeof(skill).Assembly.GetTypes())
@@ -63,7 +67,9 @@
         r.healthBarPrefab = Bar("healthBar", Prefab("runicHealthBar").transform).gameObject;
 
         gm.runic = r;
-        player.startRunics = new runic[] { r };
+        player.startRunics = new runic[Math.Max(1, startRunicCount)];
+        for (int i = 0; i < player.startRunics.Length; i++)
+            player.startRunics[i] = r;
         shopGridPrefab.GetComponent<shopGrid>().runic = r;
         cardPanel.runic = runicPrefab;
         knapsack.placableobject = runicPrefab;
